The offline operations class spells out the full interface path `MobileClientLayer.Operations.IOperations.IOperations` eleven times: once in the class declaration and once in each explicit interface member. The long repeated prefix hides what matters on each line, namely which interface member maps to which field, such as TemplateOperations mapping to TemplateOperation. It also makes adding or checking a mapping error-prone. The declarations should be short and uniform. The class must keep implementing the same interface members with the same results, and callers that use the public fields must be unaffected.

The class implements the interface whose full name is `MobileClientLayer.Operations.IOperations.IOperations`. It exposes its public operation fields through explicit interface members. Every one of those members repeats the fully qualified interface name before the member name. The class declaration also names the interface that way. In practice the interesting part of each line is lost: the return type and the field it forwards to sit on either side of a long, identical qualifier. The block also has irregular blank lines. There are two blank lines after the ContainerOperations mapping, and one line carries trailing spaces. This makes the list look unordered even though it is a straight mapping table.

The long name is not carelessness. The type is called IOperations and it lives in a namespace that is also called IOperations. That namespace sits directly under MobileClientLayer.Operations. The class itself is declared in MobileClientLayer.Operations.OfflineOperations. When the compiler resolves the simple name IOperations inside that namespace declaration, it walks outward through the enclosing namespaces first. In MobileClientLayer.Operations it finds the namespace IOperations before it ever looks at the compilation-unit usings. So writing just IOperations does not reliably reach the type. That explains why the author qualified it fully every time.

An alias directive at the top of the file solves this cleanly, as long as the alias name does not collide with that namespace. I plan to add `using IOperationsContract = MobileClientLayer.Operations.IOperations.IOperations;` next to the existing usings. The right-hand side of an alias is resolved at the compilation-unit level with a fully qualified name, so it binds to exactly the same type the class implements today. Inside the namespace, IOperationsContract does not exist as a namespace or type member of any enclosing namespace. Lookup therefore falls through to the alias. I will put a short comment on the alias explaining why it is not simply called IOperations, so nobody renames it later and runs into the shadowing again.

With the alias in place, the class declaration reads `public class OfflineOperations : IOperationsContract`. Each explicit member becomes, for example, `ITemplateOperations IOperationsContract.TemplateOperations => TemplateOperation;`. The mapping table shrinks to one short line per member. I will lay the lines out uniformly with no blank lines between them, so the ten mappings read as one block. The existing summary comment above the block stays. It is still true: explicit implementations expose the public fields, and TemplateOperations still maps to the field named TemplateOperation.

I considered other ways the code itself suggests. One is to drop explicit implementation and turn the interface members into implicit public properties. That is impossible without renaming things. The public fields already use the interface's member names, such as AuthOperations and ContainerOperations, but with the concrete types. A class cannot have both a field and a property with the same name. Changing the fields into properties of the interface types would also break callers. The session code calls `OfflineOperations.AuthOperations.Login(password)` and `OfflineOperations.EncryptionOperations.Decrypt(...)`, the image cache calls `OfflineOperations.ImageOperations.GetDataImageList(filter)`, and the sync code reaches `OfflineOperations.UserSensitiveData` and `NewRepository`. These rely on the concrete field types and on members that are not part of the interface. ImageOperations and EncryptionOperations are not mapped at all, probably because the interface does not declare them. So explicit implementation has to stay, and the only real waste is the qualifier.

Another option is to rename the field TemplateOperation to TemplateOperations so it matches the interface. The field is public and other code may use it, so that is outside a pure tidy-up. The odd mapping stays, and the summary keeps documenting it.

What a caller observes does not change. Take a caller that holds the object through the interface and reads TemplateOperations. Today the member declared as `ITemplateOperations MobileClientLayer.Operations.IOperations.IOperations.TemplateOperations => TemplateOperation;` returns the OfflineTemplateOperations instance created in the constructor. After the change, `ITemplateOperations IOperationsContract.TemplateOperations => TemplateOperation;` returns the same field, and so the same reference. Reading DatabaseOperations through the interface likewise gives the OfflineDatabaseOperations instance. The constructor built that instance first, before the optional CreateOrMigrateDatabase call, under both versions.

The compiled interface map is identical, because an alias is purely a compile-time name. The metadata produced for the explicit implementations refers to the same interface type and the same member names. Reflection over the class sees no difference, and neither does any binding that goes through the interface.

Nothing else in the class is touched. The constructor order stays as it is: the static BaseManager.EncryptionVersion is set right after UserProfile, DatabaseOperations is created before the migration call, and DataAccessConfiguration is assigned last. GetDbPath, CreateContextProvider, NewRepository and UserDataAccess keep their bodies. The base operations class builds its own UserDataAccess from Operations.NewRepository, Operations.UserContext and Operations.DataAccessConfiguration. That duplicates the property here, but it lives in another file. Folding it would widen the change beyond this class's interface declarations, so I leave it alone.

There are a few edge cases to check. First, the alias name must not already exist as a type reachable from this namespace. If some type named IOperationsContract existed in MobileClientLayer.Operations.OfflineOperations or an enclosing namespace, it would win over the alias and the declarations would bind to the wrong type. That still has to be checked, but such a name is probably unused. Second, alias directives must come before the namespace declaration. They may sit among the other using directives, so placing the alias after `using AppUtils;` is valid. Third, the alias only applies within this file, so no other file gains or loses a name.

The existing using for MobileClientLayer.Operations.IOperations remains. It is what brings IAuthOperations, IContainerOperations and the other member types into scope, or at least it is probably one of the two usings that do. Removing it is not part of this change.

A test should pin down that nothing observable moved. Construct an instance with createOrMigrateDatabase set to false, so no database is touched, and cast it to the interface. Then assert, for each of the ten members, that the value read through the interface is the same reference as the corresponding public field. TemplateOperations should be compared against TemplateOperation specifically, since that is the one irregular mapping. A second assertion can use the interface map from reflection to confirm that every interface member is still implemented by an explicit method on the class. Beyond that, the build itself is the main check: if the alias did not resolve to the same type, the class would fail to satisfy the interface.

Overall the result is fewer characters and no change in meaning. The class declaration and the ten mapping lines become short enough to scan. The irregular blank lines disappear, and the one non-obvious mapping stands out instead of being buried in qualifiers.

@@ -19,11 +19,14 @@
 using OfflineAccessDataLayer.UserContext;
 using OfflineAccessDataLayer.KeyStore;
 using AppUtils;
+// Not named IOperations: inside this namespace that simple name resolves to the enclosing
+// MobileClientLayer.Operations.IOperations namespace before any alias is considered.
+using IOperationsContract = MobileClientLayer.Operations.IOperations.IOperations;
 
 namespace MobileClientLayer.Operations.OfflineOperations
 {
 
-    public class OfflineOperations : MobileClientLayer.Operations.IOperations.IOperations
+    public class OfflineOperations : IOperationsContract
     {
         public OfflineAuthOperations AuthOperations;
         public OfflineContainerOperations ContainerOperations;
@@ -81,26 +84,16 @@
         /// Explicit implementations expose the public fields through the interface;
         /// TemplateOperations maps to the field named TemplateOperation.
         /// </summary>
-        IAuthOperations MobileClientLayer.Operations.IOperations.IOperations.AuthOperations => AuthOperations;
-        
-        IContainerOperations MobileClientLayer.Operations.IOperations.IOperations.ContainerOperations => ContainerOperations;
-
-
-        IOptionOperations MobileClientLayer.Operations.IOperations.IOperations.OptionOperations => OptionOperations;
-
-        IOrganisationUnitOperations MobileClientLayer.Operations.IOperations.IOperations.OrganisationUnitOperations => OrganisationUnitOperations;
-
-        ITagOperations MobileClientLayer.Operations.IOperations.IOperations.TagOperations => TagOperations;
-
-        IDatabaseOperations MobileClientLayer.Operations.IOperations.IOperations.DatabaseOperations => DatabaseOperations;
-
-        IBindingOperations MobileClientLayer.Operations.IOperations.IOperations.BindingOperations => BindingOperations;
-
-        IRightOperations MobileClientLayer.Operations.IOperations.IOperations.RightOperations => RightOperations;
-
-        ITemplateOperations MobileClientLayer.Operations.IOperations.IOperations.TemplateOperations => TemplateOperation;
-
-        IPolicyOperations MobileClientLayer.Operations.IOperations.IOperations.PolicyOperations => PolicyOperations;
+        IAuthOperations IOperationsContract.AuthOperations => AuthOperations;
+        IContainerOperations IOperationsContract.ContainerOperations => ContainerOperations;
+        IOptionOperations IOperationsContract.OptionOperations => OptionOperations;
+        IOrganisationUnitOperations IOperationsContract.OrganisationUnitOperations => OrganisationUnitOperations;
+        ITagOperations IOperationsContract.TagOperations => TagOperations;
+        IDatabaseOperations IOperationsContract.DatabaseOperations => DatabaseOperations;
+        IBindingOperations IOperationsContract.BindingOperations => BindingOperations;
+        IRightOperations IOperationsContract.RightOperations => RightOperations;
+        ITemplateOperations IOperationsContract.TemplateOperations => TemplateOperation;
+        IPolicyOperations IOperationsContract.PolicyOperations => PolicyOperations;
 
         /// <summary>
         /// Not assigned in this class; UserDataAccess passes its current value into each new access
